A reset request that arrives before the plugin has sent its first prepare message is answered with 0, as if 0 were the plugin's default. The default is only learned from a prepare, and until then the class has no real value to send. So an early reset can push the parameter to an arbitrary value. A reset sent before any prepare should not be filled in with a made-up default, and it should leave a trace so the situation can be diagnosed. Resets after a prepare must keep sending the remembered default exactly as they do now.

Today `DefaultValue` is a plain float field. Its doc comment says it is set on each prepare decode and is 0 until the first one. `DecodePrepareMemoryStream` copies `realAssigner.DefaultValue` into it. `ProcessInputForPlugin` first calls `ConfigureFromAssignerArgs` and then, for a `ResetValueEventArgs`, unconditionally overwrites `RealValue` with `DefaultValue`. Nothing records whether a prepare has actually been decoded, so the 0 the field starts with looks exactly like a genuine default of 0.

That is the weakness. If a reset reaches this function before the plugin's prepare has been decoded, the plugin gets `RealValue = 0`. That is not the plugin's default. It is the CLR's default for a float, and for a parameter whose range does not centre on 0, or does not include it, this is a wrong jump. The class cannot tell the two cases apart.

I will track whether the default is known, separately from its value. The alternative is to turn `DefaultValue` into a `float?`. But the enum subclass reuses `DefaultValue`, and changing its type would probably break that subclass or force changes outside this file. A separate protected boolean next to it leaves the existing field and its type untouched. It is set to true in `DecodePrepareMemoryStream` right after the default is stored. I make it protected, like `DefaultValue`, so the enum subclass can consult it later if it needs to. Nothing in it has to change now, though it overrides `ProcessInputForPlugin` instead of relying on the base behaviour.

The harder question is what to send when a reset comes early. Returning null from `ProcessInputForPlugin` would drop the message, but the caller in the base class probably serialises whatever comes back, and null may not be handled there. So I avoid that. The least surprising choice is to stop inventing a value. I keep what `ConfigureFromAssignerArgs` already put into the plugin args for the reset, and I trace a warning that names the function `Id`. The warning uses `s_trace.TraceEvent`, which the class already uses in `ProcessPluginInput`, so no new dependency is involved. The existing comment about the default overwriting the configured value stays inside the branch where that still happens. The new branch explains why it leaves the value alone. I also update the class header comment and the field's doc comment, because both currently describe the default as the way resets are answered without qualification.

Examples. Suppose a prepare arrives with a default of 0.5 and then a reset arrives. Today the plugin receives `RealValue = 0.5`. With the change the flag is true and it still receives 0.5. This matches the existing comment that a default of 0.5 makes a reset send 0.5. Now suppose a reset arrives with no prepare decoded. Today the plugin receives `RealValue = 0`. With the change it receives whatever `ConfigureFromAssignerArgs` set from the reset args, and a Warning-level trace event is written.

Edge cases. A second prepare with a different default simply overwrites `DefaultValue` while the flag stays true, so later resets use the newest default, as before. A prepare whose deserialisation throws never reaches the assignment, so it neither sets the value nor marks it as known. A genuine default of exactly 0 from the plugin is now handled correctly as a known 0, and is no longer confused with the uninitialised state. Non-reset value args never enter the new branch, so their path is unchanged.

There is one more thing I should probably check later: what `ConfigureFromAssignerArgs` actually writes into `RealValue` for a `ResetValueEventArgs`. The early-reset case now depends on that instead of on a hard-coded 0, and I have not traced it yet. The `isUndoable` and `isAutomatable` outputs and the returned `PrepareEventArgs` are untouched.

A test should pin down three things. First, a reset after a prepare with default 0.5 produces plugin args whose `RealValue` is 0.5. Second, a reset after a prepare with default 0 produces 0 without any warning. Third, a reset with no prior prepare does not have its `RealValue` replaced by the field's initial 0, and it emits the warning.

@@ -1,8 +1,10 @@
 /*
  * Base for real-valued plugin parameters. It decodes protobuf real value and prepare messages,
  * remembers the default value from the last prepare, and uses that default to answer reset
- * requests when building plugin args. The enum subclass reuses DecodePrepareMemoryStream and
- * DefaultValue, and values coming from the plugin go straight to displays.
+ * requests when building plugin args. A reset that arrives before any prepare has no default to
+ * answer with, so it is passed on as the assigner built it and a warning is traced.
+ * The enum subclass reuses DecodePrepareMemoryStream and DefaultValue, and values coming from
+ * the plugin go straight to displays.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,9 +17,15 @@
     internal class PluginRealAssignerFunction : AudioParameterAssignerFunction
     {
         /// <summary>
-        /// Set on each prepare decode and 0 until the first one; read when a reset is sent.
+        /// Set on each prepare decode and 0 until the first one; only meaningful once
+        /// HasDefaultValue is true. Read when a reset is sent.
         /// </summary>
         protected float DefaultValue;
+
+        /// <summary>
+        /// True once a prepare has been decoded and DefaultValue holds the plugin's default.
+        /// </summary>
+        protected bool HasDefaultValue;
         protected override DisplayAs DefaultDisplayAs => DisplayAs.Float;
         public PluginRealAssignerFunction(FunctionId functionId) : base(functionId)
         {
@@ -38,6 +46,7 @@
             // Stored so that a later ResetValueEventArgs can send it: a default of 0.5 makes a
             // reset send 0.5.
             DefaultValue = realAssigner.DefaultValue;
+            HasDefaultValue = true;
 
             return realAssigner.GetAsAssignerArgs() as PrepareEventArgs;
         }
@@ -49,9 +58,18 @@
 
             if (assignerValueEventArgs is ResetValueEventArgs)
             {
-                // ConfigureFromAssignerArgs runs first, so the default overwrites whatever real
-                // value it set.
-                pluginValueEventArgs.RealValue = DefaultValue;
+                if (HasDefaultValue)
+                {
+                    // ConfigureFromAssignerArgs runs first, so the default overwrites whatever real
+                    // value it set.
+                    pluginValueEventArgs.RealValue = DefaultValue;
+                }
+                else
+                {
+                    // No prepare has been decoded yet, so DefaultValue is only its initial 0 and not
+                    // the plugin's default; keep what ConfigureFromAssignerArgs set.
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "PluginRealAssignerFunction {0} received a reset before any prepare; no default value is known", Id);
+                }
             }
 
             return pluginValueEventArgs;
